The camera's follow and zoom animations can only be tuned by editing code. The rise to a new highest point always takes 0.6 seconds and both zoom directions take 0.8 seconds, all with the same easing curve. None of these values shows up in the Inspector, and the camera reference has no label or hint.

Designers should be able to adjust the length and feel of each animation in the Inspector, grouped and explained with tooltips. Today's values and curve should stay the defaults, so scenes that already use the component look exactly as they do now. The one comment that is not in English should also be translated to match the rest of the file.

The component runs three tweens. MoveCameraPos tweens the camera's Y from its current position up to nowCameraPosY over a fixed 0.6f with LeanTweenType.easeOutExpo. ChangeCameraSizeAndPosition tweens the orthographic size, either out to myOrthographicSize plus the camera Y or back in to myOrthographicSize. Both directions use 0.8f and the same easeOutExpo. These are the numbers that decide how the game feels when the stack grows and when the player toggles the zoom. Because they are literals inside method calls, any change means editing code and recompiling.

The Inspector also gives almost nothing to work with. The only public field is mainCamera, and it has no header or tooltip. A designer who opens the component sees a single bare slot. This is a presentation problem as much as a tuning one. The component is the player-facing camera behaviour, so its knobs belong in the Inspector with clear labels.

I will expose six new public fields and keep the existing one. Each of the three tweens gets its own duration: moveDuration, zoomOutDuration and zoomInDuration. Each also gets its own easing curve: moveEase, zoomOutEase and zoomInEase. The fields sit under a "Follow" header and a "Zoom" header, and mainCamera goes under a "Camera" header. Every field gets a tooltip that says what it controls. The field initializers carry today's values exactly: 0.6f and 0.8f, each paired with LeanTweenType.easeOutExpo. A component that already exists in a scene has no serialized data for these new fields, so Unity fills them from the initializers. The same happens when a script adds the component at runtime and then assigns mainCamera. Either way the animation is unchanged unless someone touches the values.

Zoom in and zoom out get separate fields rather than one shared "zoom" value. They are different gestures. Zooming out reveals the whole stack and can afford to be slower. Zooming in returns to the play view and may want to feel snappier. A single field would force them to match, which is the limitation the literals have today. The three tween calls are the only places that read the new fields. The two zoom calls lie close together in ChangeCameraSizeAndPosition, so I handle them as one region.

Another option is to turn the private consts into serialized fields as well: baseOrthographicSize, baseWidth, baseHeight and moveCameraIfHigherThisNum. I am deliberately not doing that. Those values define the geometry, meaning how the view fits the screen and when following starts. The comments throughout the class explain behaviour in terms of them, for example the threshold of 4 and a base size of 5. Making them editable would turn those comments into claims that depend on scene data. This task is about the feel of the animations, not the framing.

Each duration gets a [Range(0.05f, 3f)] attribute. That gives a slider in the Inspector and keeps a designer from typing zero or a negative value. A zero-length tween is at best an instant jump. A negative time is meaningless, and I would rather not depend on how LeanTween treats it. The range only limits Inspector input, though. Code that assigns the fields directly is not clamped. Nothing assigns them today; the only code that configures the component sets mainCamera. I will note this in my head rather than add runtime clamping, which would be a behaviour change beyond this task.

The easing fields are plain LeanTweenType enums, so the Inspector shows a dropdown. Some entries in that enum, such as animationCurve, probably need extra setup, like a curve object, that setEase alone does not supply. Choosing one of those would likely misbehave. The tooltips tell the user to pick a standard ease curve. I am not adding a validation step that rejects values, because that would be more than a presentation change.

The snap-on-final-frame logic in the update callbacks does not depend on duration or easing. CameraZoomOutUpdate still replaces val with myOrthographicSize plus the camera's current Y when ratio equals 1. CameraZoomInUpdate still snaps to myOrthographicSize. So a fast or oddly eased tween still lands on the exact target.

One existing interaction deserves attention, though not a fix here. Every tween calls LeanTween.cancel on the same game object, so a new follow tween cancels a zoom tween that is still running. If the zoom-in is cut off that way, the size stays wherever the tween had reached. CameraMoveUpdate only rewrites the size when GameData.zoomIn is false. This is today's behaviour. A longer zoomInDuration makes the overlap more likely, and that is worth keeping in mind while tuning.

Here is a concrete case. The highest point reaches 5.5 after a reset, so nowCameraPosY becomes 1.5. Under the present code the camera reaches Y 1.5 in 0.6 seconds along easeOutExpo. If the player is zoomed out, the size climbs in step from about 5 to 6.5 on a 16:9 screen. With the new fields left at their defaults, the result is identical. If a designer sets moveDuration to 0.3, the same rise takes 0.3 seconds and still snaps to exactly Y 1.5 on the last frame.

Another case: the player toggles to zoomed in while the camera sits at Y 1.5 and the size is 6.5. Today the size tweens to 5 over 0.8 seconds. With zoomInDuration at 0.4 and zoomInEase set to easeOutQuad, it reaches 5 in 0.4 seconds along the gentler curve. Toggling back out still targets 6.5, using zoomOutDuration and zoomOutEase.

I will update the class header comment to say that tween lengths and easing are set in the Inspector, and to state the defaults. The Awake comment, which is not in English, becomes an English sentence with the same meaning: fit the camera view to the device resolution automatically. A test should check two things. First, a freshly added component reports 0.6 for moveDuration, 0.8 for both zoom durations and easeOutExpo for all three eases. Second, after a follow or zoom tween completes, the camera position and size equal the same targets as before regardless of the chosen duration.

@@ -5,12 +5,36 @@
  * height. While not zoomed in, the view size grows with the camera's Y so that the whole stack
  * stays in view. ChangeCameraSizeAndPosition toggles GameData.zoomIn and tweens between that wide
  * size and the base size. Each new tween cancels any tween already running on this object.
+ * The length and easing curve of the follow, zoom-out and zoom-in tweens are set in the
+ * Inspector; they default to 0.6 seconds for following and 0.8 seconds for each zoom direction,
+ * all with easeOutExpo.
  */
 using UnityEngine;
 
 public class CameraZoom : MonoBehaviour
 {
+    [Header("Camera")]
+    [Tooltip("Orthographic camera that is sized to the screen, follows the stack and zooms.")]
     public Camera mainCamera;
+
+    [Header("Follow")]
+    [Tooltip("Seconds the camera takes to rise to a new highest point of the stack.")]
+    [Range(0.05f, 3f)]
+    public float moveDuration = 0.6f;
+    [Tooltip("Easing curve of the upward camera move. Pick a standard ease curve.")]
+    public LeanTweenType moveEase = LeanTweenType.easeOutExpo;
+
+    [Header("Zoom")]
+    [Tooltip("Seconds the view takes to widen so the whole stack is in view.")]
+    [Range(0.05f, 3f)]
+    public float zoomOutDuration = 0.8f;
+    [Tooltip("Easing curve of the zoom out. Pick a standard ease curve.")]
+    public LeanTweenType zoomOutEase = LeanTweenType.easeOutExpo;
+    [Tooltip("Seconds the view takes to return to the base size.")]
+    [Range(0.05f, 3f)]
+    public float zoomInDuration = 0.8f;
+    [Tooltip("Easing curve of the zoom in. Pick a standard ease curve.")]
+    public LeanTweenType zoomInEase = LeanTweenType.easeOutExpo;
 
     private float nowHigh;
     private float nowCameraPosY;
@@ -22,7 +46,7 @@
 
     private void Awake()
     {
-        //依手機解析度自動調整相機攝影範圍
+        //Fit the camera view to the device resolution automatically
         var orthographicSize = (float)Screen.height / Screen.width * baseWidth / baseHeight * baseOrthographicSize;
         // For a 1080x2340 screen, 2340/1080 × 720/1280 × 5 ≈ 6.09. A 16:9 screen gives exactly 5,
         // and screens wider than 16:9 would fall below 5, so they are clamped to 5.
@@ -56,7 +80,7 @@
         nowHigh = GameData.highPosYValue;
 
         LeanTween.cancel(this.gameObject);
-        LeanTween.value(this.gameObject, CameraMoveUpdate, mainCamera.transform.position.y, nowCameraPosY, 0.6f).setEase(LeanTweenType.easeOutExpo);
+        LeanTween.value(this.gameObject, CameraMoveUpdate, mainCamera.transform.position.y, nowCameraPosY, moveDuration).setEase(moveEase);
     }
 
     private void CameraMoveUpdate(float val, float ratio)
@@ -80,13 +104,13 @@
         {
             GameData.zoomIn = false;
             LeanTween.cancel(this.gameObject);
-            LeanTween.value(this.gameObject, CameraZoomOutUpdate, mainCamera.orthographicSize, myOrthographicSize + mainCamera.transform.position.y, 0.8f).setEase(LeanTweenType.easeOutExpo);
+            LeanTween.value(this.gameObject, CameraZoomOutUpdate, mainCamera.orthographicSize, myOrthographicSize + mainCamera.transform.position.y, zoomOutDuration).setEase(zoomOutEase);
         }
         else
         {
             GameData.zoomIn = true;
             LeanTween.cancel(this.gameObject);
-            LeanTween.value(this.gameObject, CameraZoomInUpdate, mainCamera.orthographicSize, myOrthographicSize, 0.8f).setEase(LeanTweenType.easeOutExpo);
+            LeanTween.value(this.gameObject, CameraZoomInUpdate, mainCamera.orthographicSize, myOrthographicSize, zoomInDuration).setEase(zoomInEase);
         }
     }
 
